The showdown spawn strength depends on how many golems and spirecraft the human players own, but that counting is written out as one near-identical statement per unit type and mark, fifty of them for spirecraft alone. Which units count, what each one is worth and how they are summed are all tangled together, so a missing or doubled type is very hard to spot, and covering a new one means copying arithmetic. Make the counted units readable at a glance and extendable without touching the calculation. Every resulting strength, cap and enabling option must stay exactly as it is.

GetSuperweaponBasedMultiplier answers a simple question three times over: how many units of certain types do the eight human slots own, and what is that worth. The Broken Golems branch answers it with six statements, the botnet branch with one, and the spirecraft branch with fifty. All of them have the same shape: take the count of one ForegroundObjectType for one player, multiply it by a fixed amount, and add it to a running sum. Only the type name and the amount ever differ.

The cause of the awkwardness is that the data is written as code. The set of spirecraft that counts is a list of ten families with five marks each, yet it appears only as the one differing word in the middle of fifty long statements. To check that SpirecraftRamIV is counted once and only once, I have to read past the accumulator name, the player call and the FromParts call on every statement around it.

That matters because a mistake here is silent. If a type is left out or pasted twice, nothing throws; the spawn scale is merely a little lower or higher than intended. The caps make it harder still to notice, since a large enough fleet ends up at the limit whether or not one type is miscounted. Code whose errors do not show at runtime ought at least to be easy to verify by eye.

I therefore separate the three concerns. The types go into static readonly arrays, one for each bonus, next to the other fields of the class. The summing goes into one private helper, Helper_GetUnitCountBonus, which receives an array and the amount per unit. Each faction branch keeps its own rate, as an argument, and its own cap, so the balance numbers still sit in the method that decides the multiplier.

For spirecraft I lay the array out with one row per family and the five marks across. That layout does real work: every row should read unsuffixed, II, III, IV, V, and a gap or duplicate breaks the pattern visibly. The golem array stays one type per row, because those six have no marks. The botnet array has a single entry, which looks slight, but it lets that branch use the same summing instead of keeping a private copy of the player loop.

I consider generating the mark variants from a base type, by offsetting the enum value or by building the name as a string. Both are shorter and both are worse. An offset would assume that the marks are numbered consecutively, which I would have to check and then rely on forever, and a name lookup would turn a compile-time error into a runtime one. Spelling out the fifty names keeps the compiler checking each of them.

I also consider moving the caps into the helper. The three limits differ, FromParts(0, 500), FromParts(0, 250) and FromParts(1, 750), and the comments beside them explain how they relate to the rates. Folding them in would give the helper a third parameter and scatter those explanations for little gain. Leaving each clamp where it stands also makes it plain that capping still happens after the sum over all players, not per player or per type.

The arithmetic itself deserves care, because FInt is its own number type and I do not want to lean on rounding behaviour. It is tempting to add up the counts first and multiply once at the end. That is probably equal, but there is no need to depend on it. The helper keeps the same product of a count and an amount for each type, starts from Mat.Zero as the branches do now, and walks players on the outside and types on the inside in the order used today. The sequence of additions is the same.

Take a game with Broken Golems enabled in which slot 0 owns one ArmoredGolem and slot 1 owns two HiveGolem. Today the sum grows by one times FromParts(0, 125) and then by two times the same amount, and every other statement adds zero. The result is three times that rate, below the FromParts(0, 500) limit, so it is added in full. With the array the helper meets the same two non-zero counts in the same order and returns the same three shares.

Take spirecraft as the second case. With 23 units spread over any of the marks, the sum is 23 shares of 75, which is 1725 and stays under the limit of 1750. A further unit brings it to 1800, which the following comparison treats as above the cap. Both totals come out the same under the new form, because the rate passed in is still FromParts(0, 75) and the comparison with FromParts(1, 750) still follows the complete sum.

The edge cases are mild. A player with none of the listed units adds zero for each type, as now. Disabled factions do not reach the helper at all, because the option checks wrap the calls just as they wrap the loops today. The slot range remains 0 through 7, so AI players are still left out. The arrays are only read, and being private and readonly they are neither reassigned nor exposed to the rest of the program.

A few comments have to move along with this. The remarks on the golem rate and cap still hold and stay beside the call. The spirecraft remark about 23 and 24 units loses the local constant it introduces, so it now sits directly above the call that carries the 75. The summary of GetSuperweaponBasedMultiplier should say where the counted types are listed, since that is the first thing someone extending a bonus will look for.

Nothing that other code uses changes. The rest of the program reaches this class through the per-second logic, the save and clear methods, the alerts and GetIsWarpGridShutDown, and none of those signatures is involved. The save string is unaffected as well, because the arrays are fixed tables and not state.

A test should pin the equivalence rather than the structure. The method is private, so it probably has to be observed through the strength of a triggered spawn. The most valuable case gives one human slot a single unit of one listed type and expects exactly one share, repeated for all fifty-seven types, because that catches an omission or a duplicate. Beyond that, I would cover units split between slots 0 and 7, four and five golems for the clamp, two botnet golems for theirs, and 23 against 24 spirecraft.

@@ -61,6 +61,40 @@
     private const int CurrentSerializationVersion = 1;
 
     private readonly ZenmevelCharacterBuffer loggingBuffer = new ZenmevelCharacterBuffer();
+
+    /// <summary>
+    /// Every unit type that counts toward the Broken Golems bonus.
+    /// </summary>
+    private static readonly ForegroundObjectType[] BrokenGolemUnitTypes =
+    {
+        ForegroundObjectType.ArmoredGolem,
+        ForegroundObjectType.ArtilleryGolem,
+        ForegroundObjectType.BlackWidowGolem,
+        ForegroundObjectType.RegeneratorGolem,
+        ForegroundObjectType.HiveGolem,
+        ForegroundObjectType.CursedGolem,
+    };
+    /// <summary>
+    /// Every unit type that counts toward the botnet golem bonus.
+    /// </summary>
+    private static readonly ForegroundObjectType[] BotnetGolemUnitTypes = { ForegroundObjectType.BotnetGolem };
+    /// <summary>
+    /// Every unit type that counts toward the spirecraft bonus, with one family per row and its
+    /// five marks in ascending order.
+    /// </summary>
+    private static readonly ForegroundObjectType[] SpirecraftUnitTypes =
+    {
+        ForegroundObjectType.SpirecraftAttritioner, ForegroundObjectType.SpirecraftAttritionerII, ForegroundObjectType.SpirecraftAttritionerIII, ForegroundObjectType.SpirecraftAttritionerIV, ForegroundObjectType.SpirecraftAttritionerV,
+        ForegroundObjectType.SpirecraftImplosion, ForegroundObjectType.SpirecraftImplosionII, ForegroundObjectType.SpirecraftImplosionIII, ForegroundObjectType.SpirecraftImplosionIV, ForegroundObjectType.SpirecraftImplosionV,
+        ForegroundObjectType.SpirecraftIon, ForegroundObjectType.SpirecraftIonII, ForegroundObjectType.SpirecraftIonIII, ForegroundObjectType.SpirecraftIonIV, ForegroundObjectType.SpirecraftIonV,
+        ForegroundObjectType.SpirecraftJumpship, ForegroundObjectType.SpirecraftJumpshipII, ForegroundObjectType.SpirecraftJumpshipIII, ForegroundObjectType.SpirecraftJumpshipIV, ForegroundObjectType.SpirecraftJumpshipV,
+        ForegroundObjectType.SpirecraftMartyr, ForegroundObjectType.SpirecraftMartyrII, ForegroundObjectType.SpirecraftMartyrIII, ForegroundObjectType.SpirecraftMartyrIV, ForegroundObjectType.SpirecraftMartyrV,
+        ForegroundObjectType.SpirecraftPenetrator, ForegroundObjectType.SpirecraftPenetratorII, ForegroundObjectType.SpirecraftPenetratorIII, ForegroundObjectType.SpirecraftPenetratorIV, ForegroundObjectType.SpirecraftPenetratorV,
+        ForegroundObjectType.SpirecraftRam, ForegroundObjectType.SpirecraftRamII, ForegroundObjectType.SpirecraftRamIII, ForegroundObjectType.SpirecraftRamIV, ForegroundObjectType.SpirecraftRamV,
+        ForegroundObjectType.SpirecraftScout, ForegroundObjectType.SpirecraftScoutII, ForegroundObjectType.SpirecraftScoutIII, ForegroundObjectType.SpirecraftScoutIV, ForegroundObjectType.SpirecraftScoutV,
+        ForegroundObjectType.SpirecraftShieldBearer, ForegroundObjectType.SpirecraftShieldBearerII, ForegroundObjectType.SpirecraftShieldBearerIII, ForegroundObjectType.SpirecraftShieldBearerIV, ForegroundObjectType.SpirecraftShieldBearerV,
+        ForegroundObjectType.SpirecraftSiegeTower, ForegroundObjectType.SpirecraftSiegeTowerII, ForegroundObjectType.SpirecraftSiegeTowerIII, ForegroundObjectType.SpirecraftSiegeTowerIV, ForegroundObjectType.SpirecraftSiegeTowerV,
+    };
 
     #region PerformClearEntireGameLogic()
     /// <summary>
@@ -317,8 +351,9 @@
     #region GetSuperweaponBasedMultiplier
     /// <summary>
     /// Builds the spawn scale by starting at Mat.One and adding a capped bonus for each optional
-    /// faction that is enabled. Each bonus is based on units owned by human slots 0 through 7, and
-    /// a champion bonus is added at the end.
+    /// faction that is enabled. The golem and spirecraft bonuses count the unit types listed in the
+    /// UnitTypes arrays of this class, as owned by human slots 0 through 7, and a champion bonus is
+    /// added at the end.
     /// </summary>
     private FInt GetSuperweaponBasedMultiplier()
     {
@@ -334,20 +369,9 @@
             Game.Instance.Options.AIMinorFactions[(int)AIMinorFaction.BrokenGolemsModerate] > 0 ||
             Game.Instance.Options.AIMinorFactions[(int)AIMinorFaction.BrokenGolemsHard] > 0)
         {
-            FInt brokenGolemCountMultiplier = Mat.Zero;
             // Each of the six golem types adds FromParts(0, 125) per unit across all human slots.
             // The cap of FromParts(0, 500) is reached at four golems in total.
-            for (int f = 0; f < 8; f++)
-            {
-                Player player = Game.Instance.players[f];
-
-                brokenGolemCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.ArmoredGolem) * FInt.FromParts(0, 125);
-                brokenGolemCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.ArtilleryGolem) * FInt.FromParts(0, 125);
-                brokenGolemCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.BlackWidowGolem) * FInt.FromParts(0, 125);
-                brokenGolemCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.RegeneratorGolem) * FInt.FromParts(0, 125);
-                brokenGolemCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.HiveGolem) * FInt.FromParts(0, 125);
-                brokenGolemCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.CursedGolem) * FInt.FromParts(0, 125);
-            }
+            FInt brokenGolemCountMultiplier = Helper_GetUnitCountBonus(BrokenGolemUnitTypes, FInt.FromParts(0, 125));
 
             // Clamping after the sum means a fifth golem adds nothing more.
             if( brokenGolemCountMultiplier > FInt.FromParts(0, 500) )
@@ -362,13 +386,7 @@
             Game.Instance.Options.AIMinorFactions[(int)AIMinorFaction.BotnetGolemModerate] > 0 ||
             Game.Instance.Options.AIMinorFactions[(int)AIMinorFaction.BotnetGolemHard] > 0)
         {
-            FInt botnetGolemCountMultiplier = Mat.Zero;
-            for (int f = 0; f < 8; f++)
-            {
-                Player player = Game.Instance.players[f];
-
-                botnetGolemCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.BotnetGolem) * FInt.FromParts(0, 250);
-            }
+            FInt botnetGolemCountMultiplier = Helper_GetUnitCountBonus(BotnetGolemUnitTypes, FInt.FromParts(0, 250));
 
             if (botnetGolemCountMultiplier > FInt.FromParts(0, 250))
                 botnetGolemCountMultiplier = FInt.FromParts(0, 250);
@@ -380,74 +398,9 @@
             Game.Instance.Options.AIMinorFactions[(int)AIMinorFaction.SpirecraftModerate] > 0 ||
             Game.Instance.Options.AIMinorFactions[(int)AIMinorFaction.SpirecraftHard] > 0)
         {
-            FInt spirecraftCountMultiplier = Mat.Zero;
-            for (int f = 0; f < 8; f++)
-            {
-                // The per-unit amount is FromParts(0, 75). Against the cap of FromParts(1, 750),
-                // 23 units stay under it (1725) and the 24th reaches it.
-                const int PER_UNIT_MULTIPLIER = 75;
-
-                Player player = Game.Instance.players[f];
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftAttritioner) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftAttritionerII) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftAttritionerIII) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftAttritionerIV) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftAttritionerV) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftImplosion) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftImplosionII) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftImplosionIII) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftImplosionIV) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftImplosionV) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftIon) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftIonII) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftIonIII) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftIonIV) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftIonV) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftJumpship) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftJumpshipII) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftJumpshipIII) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftJumpshipIV) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftJumpshipV) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftMartyr) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftMartyrII) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftMartyrIII) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftMartyrIV) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftMartyrV) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftPenetrator) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftPenetratorII) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftPenetratorIII) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftPenetratorIV) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftPenetratorV) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftRam) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftRamII) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftRamIII) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftRamIV) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftRamV) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftScout) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftScoutII) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftScoutIII) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftScoutIV) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftScoutV) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftShieldBearer) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftShieldBearerII) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftShieldBearerIII) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftShieldBearerIV) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftShieldBearerV) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftSiegeTower) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftSiegeTowerII) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftSiegeTowerIII) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftSiegeTowerIV) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-                spirecraftCountMultiplier += player.GetUnitTypeCount(ForegroundObjectType.SpirecraftSiegeTowerV) * FInt.FromParts(0, PER_UNIT_MULTIPLIER);
-            }
+            // The per-unit amount is FromParts(0, 75). Against the cap of FromParts(1, 750),
+            // 23 units stay under it (1725) and the 24th reaches it.
+            FInt spirecraftCountMultiplier = Helper_GetUnitCountBonus(SpirecraftUnitTypes, FInt.FromParts(0, 75));
 
             // The spirecraft cap is the largest of the capped bonuses.
             if( spirecraftCountMultiplier > FInt.FromParts(1, 750) )
@@ -467,6 +420,21 @@
 
         // With no optional factions and no champions, this returns Mat.One.
         return ret;
+    }
+    /// <summary>
+    /// Adds amountPerUnit for every unit of the given types owned by human slots 0 through 7. The
+    /// sum is not capped here; each caller applies its own limit.
+    /// </summary>
+    private static FInt Helper_GetUnitCountBonus(ForegroundObjectType[] unitTypes, FInt amountPerUnit)
+    {
+        FInt bonus = Mat.Zero;
+        for (int f = 0; f < 8; f++)
+        {
+            Player player = Game.Instance.players[f];
+            for (int t = 0; t < unitTypes.Length; t++)
+                bonus += player.GetUnitTypeCount(unitTypes[t]) * amountPerUnit;
+        }
+        return bonus;
     }
     #endregion
 
